With automatic upgrading on, a failing steel member is moved one gauge up every round, whether or not the earlier upgrades helped. A beam that keeps failing on an ETABS design error with no ratio, or a member whose ratio does not fall, climbs the catalog until the round limit. Nothing shows how the run progressed. Members whose repeated upgrades stop lowering their ratio should be held at their section and named in the log. The loop's final message should say why nothing more was upgraded, and a per-round progress report should be saved with the iteration logs.

Each round of `Run` rebuilds `failed` from scratch through `EvaluateFailures` and passes it to `UpgradeFailingMembers`. That method moves every failing column (except hierarchy-only rows) and every failing beam or brace one step up with `PickNextSection`. Nothing is kept between rounds apart from the sections themselves and whatever `state.RecordUpgrade` records. The loop therefore cannot tell whether the upgrade it made last round did anything for the member. Short of every member passing, it stops only when no member at all could be upgraded or when `maxIter` is reached.

The weak spot is the design-error path. `EvaluateFailures` fails a member whenever `d.HasDesignError` is set, whatever the ratio. When the ratio is zero or less it builds a row tagged `DesignErrorTag` with `NoValue` set. `UpgradeFailingMembers` then upgrades that member exactly like a PMM failure. If the error is not one a bigger gauge can fix, the member goes up one size per round until the catalog or the round cap runs out. Take a beam that fails only on a design error, with `MaxIterations` 10. It is upgraded in rounds 1 through 9 and still reported as failing in round 10, nine gauges heavier and no closer to passing. A PMM member whose ratio stays flat across upgrades, for example because stiffness keeps attracting force, goes through the same blind climb.

I want the loop to notice this per member. When a member is upgraded directly, I remember the round, its criterion, its ratio and its `NoValue` flag in a small private record, `UpgradeTrack`. At the start of the next round's bookkeeping, right after `state.FinalFailed = failed`, `UpdateUpgradeTracks` looks at every record from the previous round. A member that no longer appears in `failed` passes, so its record is dropped and any later failure starts fresh. A member that fails on a different criterion, or whose ratio fell by more than `MinRatioImprovement` (0.001), counts as making progress and its strikes reset to zero. Any other member gets a strike. At `MaxNonImprovingUpgrades` strikes (2) it goes into a `held` set for the rest of the run. A `NoValue` row never counts as a drop, because a ratio of zero tells us nothing.

Here is the design-error beam under the new rule. In round 1 it is upgraded and tracked with 0 strikes. In round 2 it still fails on the same tag with no value, so it gets strike 1; it is not held, is upgraded again, and keeps its strike. In round 3 it reaches strike 2, is held and is not upgraded again. Compare a column at 1.30 in round 1 and 1.18 in round 2 after one upgrade: the drop exceeds 0.001, so its strikes stay at zero and it keeps rising normally. A column that goes from 1.2000 to 1.2005 gets a strike. If that happens again it is held.

I compare criteria with an ordinal equality rather than a ranking. The criterion strings are the fixed tags plus the PMM label, so equality is exact. A switch from PMM to shear means the member's problem changed. Treating that as progress is the cautious choice, because I would rather upgrade once too often than hold a member that could still be fixed.

I considered a whole-run stall test, such as stopping when the failing count does not fall for two rounds. That would cut off legitimate runs where one-gauge steps shift forces around and the count stalls briefly while ratios still fall. The problem sits with individual members, so the guard belongs there. The existing `upgraded == 0` stop still ends the run once every remaining failure is held or has no next section.

The hold applies only to direct upgrades driven by the member's own failure. In the column loop the check comes right after the `upgradedThisIter` test, and in the beam and brace loop right after the frame lookup. Each skip writes a ⏸ line to the round's log. `CascadeDown` is left alone, so a held column can still be raised to keep the column hierarchy, which is a structural requirement and not a convergence guess. Cascaded upgrades are not tracked, because they were not responses to the member's own failing row. Only the two direct-upgrade spots call the new `Track` helper after the upgrade log line. `Track` overwrites round, criterion, ratio and flag but keeps the strike count.

A member can fail to be upgraded in some round because there is no next section, `EnsureSection` fails, or `SetSection` returns non-zero. Its record then keeps an older round, and `UpdateUpgradeTracks` skips any record whose `Round` is not `iter - 1`. A round without an upgrade is therefore neither a strike nor a reset. The next real upgrade refreshes the record.

The `upgraded == 0` message currently always blames a missing bigger section or a dimension cap. With holds in play that can be wrong. When some of the remaining failing members are held, the loop now logs how many are held for ineffective upgrades and that the rest have no allowed larger section. When none are held, the original message is kept character for character.

For the per-round report I keep a private `RoundSummary` per evaluated round with the round number, failing count, largest ratio, members upgraded and failing members that are held. The largest ratio is `failed[0].Ratio`, which is valid because `EvaluateFailures` returns rows sorted by ratio descending. The upgraded count is filled in only after `UpgradeFailingMembers` returns, so rounds that break earlier show 0. After the loop, and only with `AutoUpgrade` on and at least one round recorded, the summary is written through the same `TextFiles.Save` call the iteration logs use. Ratios are formatted with the invariant culture. Runs with no steel frames break before any summary, so they write no file. The held members are also listed once in the context log, with label and story taken from `lastFrames`, at most ten of them.

Nothing a caller sees changes apart from new log lines and the new file. `Run` keeps its signature, `Analyses` is untouched, and `state.FinalFailed` still lists held members as failures, which is honest. The two new public constants sit next to the existing tags. The method that changes signature, `UpgradeFailingMembers`, is private and has one call site.

One comment has to change. The file header describes the loop as moving failing members up before the next round, and it now needs to mention holding and the progress file. The existing "if nothing changed" comment stays true.

A test should pin down three things. A design-error row with `NoValue` that is upgraded in rounds 1 and 2 is held from round 3 and not upgraded again. A member whose ratio falls by more than 0.001 each round is never held. A member that passes and later fails again starts with zero strikes. It should also check that a held column lower in a stack is still raised by the cascade when the column above grows.

@@ -2,7 +2,9 @@
  * Runs a check-and-upsize loop for the steel members of an ETABS model through its API. Each round
  * selects every load pattern, case and combo for output, then runs analysis and steel design and
  * reads the design results. It then builds failure rows and, when automatic upgrading is on, moves
- * failing members to a next section before the following round. DimensionCaps turns user text into
+ * failing members to a next section before the following round; a member whose direct upgrades
+ * repeatedly leave it failing on the same criterion without a lower ratio is held at its section,
+ * and the rounds are summarised in a progress file. DimensionCaps turns user text into
  * per-column width/depth ceilings, which act as a filter when a next column section is picked.
  * UpgradeFailingMembers consumes the rows from EvaluateFailures and changes frame.Section in the
  * shared frames dictionary, recording each change in the state object. After the loop, optional
@@ -201,6 +203,36 @@
     /// </summary>
     public static int Analyses;
 
+    /// <summary>
+    /// Upgrades a member may receive in consecutive rounds while it keeps failing on the same
+    /// criterion without its ratio dropping by MinRatioImprovement; after that many it is held at
+    /// its section for the rest of the run. Example: a beam failing on a design error with no
+    /// ratio is upgraded in rounds 1 and 2 and held from round 3.
+    /// </summary>
+    public const int MaxNonImprovingUpgrades = 2;
+    /// <summary>Smallest drop of a member's governing ratio between rounds that counts as progress.</summary>
+    public const double MinRatioImprovement = 1e-3;
+
+    /// <summary>What a member failed with when it was last upgraded directly, and how often that did not help.</summary>
+    sealed class UpgradeTrack
+    {
+        public int Round;
+        public string Criterion;
+        public double Ratio;
+        public bool NoValue;
+        public int Strikes;
+    }
+
+    /// <summary>One line of the round-by-round progress report.</summary>
+    sealed class RoundSummary
+    {
+        public int Round;
+        public int Failed;
+        public double MaxRatio;
+        public int Upgraded;
+        public int Held;
+    }
+
     public static void Run(ControlContext ctx, cSapModel sap, string workingDirectory,
         SteelPMMParameters parameters, SteelPMMState state, out int completedIterations)
     {
@@ -217,6 +249,12 @@
         // final round.
         Dictionary<string, SteelFrameInfo> lastFrames = null;
         Dictionary<string, SteelSection> lastCatalog = null;
+
+        // Progress across rounds: what each member failed with when it was last upgraded, the
+        // members held because repeated upgrades did not help, and one summary per round.
+        var tracks = new Dictionary<string, UpgradeTrack>(StringComparer.OrdinalIgnoreCase);
+        var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rounds = new List<RoundSummary>();
 
         for (int iter = 1; iter <= maxIter; iter++)
         {
@@ -271,6 +309,23 @@
             var failed = EvaluateFailures(frames, catalog, demands, omega0Map, lowerMap, parameters, failedIds);
             state.FinalFailed = failed;
 
+            // Compares this round's failures with what each member failed with when it was last
+            // upgraded; members whose upgrades keep not helping are held from now on.
+            var newlyHeld = UpdateUpgradeTracks(tracks, held, failed, iter);
+            foreach (var name in newlyHeld)
+            {
+                var hf = frames.TryGetValue(name, out var f0) ? f0 : null;
+                ctx.Log("   ⏸ " + (hf != null ? hf.Label + "/" + hf.Story + " (" + hf.Section + ")" : name)
+                    + ": پس از " + MaxNonImprovingUpgrades + " ارتقای بی‌اثرِ پیاپی، دیگر ارتقا نمی‌یابد.");
+            }
+            // failed is sorted by ratio descending, so its first row carries the largest ratio.
+            var summary = new RoundSummary
+            {
+                Round = iter, Failed = failed.Count, MaxRatio = failed.Count > 0 ? failed[0].Ratio : 0,
+                Held = failed.Count(r => held.Contains(r.UniqueName))
+            };
+            rounds.Add(summary);
+
             int failedColumns = failed.Count(r => r.Role == SteelMemberRole.Column);
             int failedBeams = failed.Count(r => r.Role == SteelMemberRole.Beam);
             int failedBraces = failed.Count(r => r.Role == SteelMemberRole.Brace);
@@ -315,7 +370,8 @@
             // Cleared before upgrading, so only this round's chain failures are logged and kept.
             state.ChainFailures.Clear();
             int upgraded = UpgradeFailingMembers(sap, frames, catalog, lowerMap, failed,
-                defaultSteelMat, parameters, state, sb);
+                defaultSteelMat, parameters, state, sb, tracks, held, iter);
+            summary.Upgraded = upgraded;
             // Writes one log file per round, named with the round number.
             TextFiles.Save(ctx, workingDirectory, "SteelSizing_Iteration_" + iter + ".txt", sb.ToString());
             foreach (var cf in state.ChainFailures)
@@ -324,12 +380,35 @@
             // If nothing changed, the next round would give the same results, so the loop stops.
             if (upgraded == 0)
             {
-                ctx.Log("⚠ هیچ عضوی قابل ارتقا نبود — مقطع بزرگ‌تری موجود نیست یا سقف ابعادی مانع است"
-                    + (parameters.AllowNewSections ? "." : " (گزینهٔ «اجازهٔ ساخت مقطع فولادی تازه» خاموش است)."));
+                // Held members are named separately, so the message does not blame the catalog for them.
+                if (summary.Held > 0)
+                    ctx.Log("⚠ هیچ عضوی ارتقا نیافت — " + summary.Held + " عضوِ رد به‌دلیلِ ارتقاهای بی‌اثرِ پیاپی متوقف شده‌اند"
+                        + " و بقیه مقطع بزرگ‌ترِ مجاز ندارند.");
+                else
+                    ctx.Log("⚠ هیچ عضوی قابل ارتقا نبود — مقطع بزرگ‌تری موجود نیست یا سقف ابعادی مانع است"
+                        + (parameters.AllowNewSections ? "." : " (گزینهٔ «اجازهٔ ساخت مقطع فولادی تازه» خاموش است)."));
                 break;
             }
 
             ctx.Log("   " + upgraded + " عضو فولادی ارتقا یافت (با حفظ سلسله‌مراتب ستون‌ها)؛ دور بعدی برای تأیید اجرا می‌شود.");
+        }
+
+        // Round-by-round progress, written only when automatic upgrading is on and a round was
+        // evaluated.
+        if (parameters.AutoUpgrade && rounds.Count > 0)
+        {
+            var progress = new StringBuilder();
+            progress.AppendLine("دور\tاعضای رد\tبیشینه نسبت\tارتقا\tمتوقف");
+            foreach (var rs in rounds)
+                progress.AppendLine(rs.Round + "\t" + rs.Failed + "\t" + rs.MaxRatio.ToString("F3", CultureInfo.InvariantCulture)
+                    + "\t" + rs.Upgraded + "\t" + rs.Held);
+            TextFiles.Save(ctx, workingDirectory, "SteelSizing_Progress.txt", progress.ToString());
+        }
+        if (held.Count > 0 && lastFrames != null)
+        {
+            ctx.Log("⏸ " + held.Count + " عضو به‌دلیلِ ارتقاهای بی‌اثرِ پیاپی در مقطع فعلی متوقف ماند: "
+                + string.Join("، ", held.Take(10).Select(n => lastFrames.TryGetValue(n, out var hf) ? hf.Label + "/" + hf.Story : n))
+                + (held.Count > 10 ? " …" : ""));
         }
 
         // نمودار هم‌خطی K و تیرهای لانه‌زنبوری (پس از پایان طراحیِ فولادی؛
@@ -476,12 +555,54 @@
         return rows.OrderByDescending(r => r.Ratio).ThenBy(r => r.Story).ThenBy(r => r.Label).ToList();
     }
 
+    /// <summary>
+    /// Checks every member that was upgraded directly in the previous round against this round's
+    /// failures. A member that now passes loses its record; one that fails on another criterion,
+    /// or whose ratio dropped by at least MinRatioImprovement, starts counting again; any other
+    /// gets a strike, and at MaxNonImprovingUpgrades strikes it is held. Rows without a value
+    /// (NoValue) never count as a drop. Returns the members held in this call.
+    /// </summary>
+    static List<string> UpdateUpgradeTracks(Dictionary<string, UpgradeTrack> tracks, HashSet<string> held,
+        List<SteelMemberCheckRow> failedRows, int iter)
+    {
+        var newlyHeld = new List<string>();
+        var byName = new Dictionary<string, SteelMemberCheckRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in failedRows) if (!byName.ContainsKey(r.UniqueName)) byName[r.UniqueName] = r;
+
+        foreach (var name in tracks.Keys.ToList())
+        {
+            var t = tracks[name];
+            // Only members upgraded in the round just analysed are judged; a round without an
+            // upgrade is neither progress nor a strike.
+            if (t.Round != iter - 1) continue;
+            if (!byName.TryGetValue(name, out var row))
+            {
+                tracks.Remove(name);
+                continue;
+            }
+            bool sameCriterion = string.Equals(row.Criterion, t.Criterion, StringComparison.Ordinal);
+            bool dropped = !row.NoValue && !t.NoValue && row.Ratio < t.Ratio - MinRatioImprovement;
+            if (!sameCriterion || dropped) { t.Strikes = 0; continue; }
+            t.Strikes++;
+            if (t.Strikes >= MaxNonImprovingUpgrades && held.Add(name)) newlyHeld.Add(name);
+        }
+        return newlyHeld;
+    }
+
+    /// <summary>Remembers what a member failed with when it was upgraded directly in this round; strikes are kept.</summary>
+    static void Track(Dictionary<string, UpgradeTrack> tracks, SteelMemberCheckRow row, int iter)
+    {
+        if (!tracks.TryGetValue(row.UniqueName, out var t)) tracks[row.UniqueName] = t = new UpgradeTrack();
+        t.Round = iter; t.Criterion = row.Criterion; t.Ratio = row.Ratio; t.NoValue = row.NoValue;
+    }
+
     /// <summary>ارتقای تدریجی: بحرانیِ هر عضو رد شده، یک gauge بزرگ‌تر؛ ستون‌های
     /// پشتیبِ عضوِ ارتقایافته تا ریشه بازنگری می‌شوند.</summary>
     static int UpgradeFailingMembers(cSapModel sap, Dictionary<string, SteelFrameInfo> frames,
         Dictionary<string, SteelSection> catalog, Dictionary<string, string> lowerMap,
         List<SteelMemberCheckRow> failedRows, string defaultSteelMat,
-        SteelPMMParameters parameters, SteelPMMState state, StringBuilder log)
+        SteelPMMParameters parameters, SteelPMMState state, StringBuilder log,
+        Dictionary<string, UpgradeTrack> tracks, HashSet<string> held, int iter)
     {
         int upgraded = 0;
         var family = parameters.PreferredFamily;
@@ -503,6 +624,14 @@
         {
             var frame = item.Frame;
             if (upgradedThisIter.Contains(frame.UniqueName)) continue;
+            // Held columns get no direct upgrade; the cascade below may still raise them for the
+            // column hierarchy.
+            if (held.Contains(frame.UniqueName))
+            {
+                log.AppendLine("⏸ ستون " + frame.Label + "/" + frame.Story + " (" + frame.Section + "): پس از "
+                    + MaxNonImprovingUpgrades + " ارتقای بی‌اثرِ پیاپی متوقف است.");
+                continue;
+            }
             if (!catalog.TryGetValue(frame.Section, out var current)) continue;
 
             // The predicate keeps only candidates within this column's dimension cap.
@@ -534,6 +663,7 @@
             string reason = "پله‌پله — " + item.Row.Criterion + (item.Row.NoValue ? "" : " (" + item.Row.ValueText + ")");
             state.RecordUpgrade(frame, oldName, next.Name, reason);
             log.AppendLine("↑ ستون " + frame.Label + "/" + frame.Story + ": " + oldName + " → " + next.Name + " | " + reason);
+            Track(tracks, item.Row, iter);
 
             // ستون‌های پشتیبِ این ستون (همهٔ طبقات پایین) هم بازنگری می‌شوند
             upgraded += SteelSizing.CascadeDown(sap, frame.UniqueName, frames, lowerMap, catalog, defaultSteelMat,
@@ -559,6 +689,12 @@
         foreach (var item in failedRows.Where(r => r.Role != SteelMemberRole.Column).ToList())
         {
             if (!frames.TryGetValue(item.UniqueName, out var frame)) continue;
+            if (held.Contains(frame.UniqueName))
+            {
+                log.AppendLine("⏸ " + item.RolePersian + " " + frame.Label + "/" + frame.Story + " (" + frame.Section + "): پس از "
+                    + MaxNonImprovingUpgrades + " ارتقای بی‌اثرِ پیاپی متوقف است.");
+                continue;
+            }
             if (!catalog.TryGetValue(frame.Section, out var current)) continue;
             var next = SteelSizing.PickNextSection(current, frame.Role, catalog, family, parameters.AllowNewSections, null);
             if (next == null) { log.AppendLine("✖ " + item.RolePersian + " " + frame.Label + "/" + frame.Story + " (" + frame.Section + "): مقطع بزرگ‌تر مجاز یافت نشد."); continue; }
@@ -571,6 +707,7 @@
             string reason = "پله‌پله — " + item.Criterion + (item.NoValue ? "" : " (" + item.ValueText + ")");
             state.RecordUpgrade(frame, oldName, next.Name, reason);
             log.AppendLine("↑ " + item.RolePersian + " " + frame.Label + "/" + frame.Story + ": " + oldName + " → " + next.Name + " | " + reason);
+            Track(tracks, item, iter);
         }
 
         // Counts all sections changed this round, cascaded ones included; a return of 0 makes Run
